The admin pages for roles, users and Windows AD groups treat a record inconsistently when it is fetched but cannot be deserialized. The role page logs a warning and opens titled "Add Role" while still holding the requested id. The user, AD group and alarm pages fail with an exception. An administrator should never see an "Add" title on a page bound to an existing id. All four pages should open despite an unreadable record and log a warning with the api path but no record contents. The three titled pages should say "Edit" whenever an id is given.

Four actions fetch a record before they show an edit page: AlarmPlugin, RoleAsync, GetUserAsync and ActiveDirectoryGroupAsync. Each calls GetDataWithRedirectOnError with its own api path, redirects to the Error controller when the returned redirect is not null, and otherwise calls ToObject on the returned collection. That much is the same in all four. They differ in what happens when ToObject does not produce a usable object, and that difference is what I want to remove.

RoleAsync is the only action that expects ToObject to throw. It catches the exception, logs a warning and leaves role as null. The title is then chosen with role != null, so the page is called "Add Role", although ViewBag.Id has just been set to the id from the request. The title says that a new role is being created, while the page is bound to an existing one.

GetUserAsync, ActiveDirectoryGroupAsync and AlarmPlugin have no such catch. If ToObject throws there, the exception leaves the action and the administrator gets no edit page at all. The user and group titles also depend on the fetched object being non-null, so a null returned without an exception would give them the same wrong "Add" title next to a valid id.

Take a request for role 7 whose data cannot be deserialized. Under the present lines the fetch succeeds, ToObject throws, the warning is written, ViewBag.Id becomes 7 and the title is "Add Role". Under the new lines the warning is still written and ViewBag.Id is still 7, but the title is "Edit Role". With no id, nothing is fetched and the title is "Add Role" both before and after.

Take user 12 with the same kind of fault. Today the exception passes out of GetUserAsync before ViewBag.UserModel is even assigned. Afterwards the action logs a warning that names api/Users/12, goes on to fill ViewBag.UserModel, sets ViewBag.Id to 12 and returns the title "Edit User". If that user deserializes normally, the title is "Edit User" in both versions.

The cause of the wrong title is that it is derived from the wrong fact. Whether the page edits or adds is settled by the presence of an id, not by whether this action managed to build an object from the response. TimeIntervalConfiguration already chooses its title with id.HasValue, and the stylesheet, log database and monitor view pages of the same controller do so too. Using the same condition for roles, users and groups makes the title agree with ViewBag.Id in every case.

I could stop there and copy the try/catch from RoleAsync into the other three actions. That would leave four copies of the fetch, the redirect, the catch and the logger set-up, and copies like these can drift apart. A private generic method, GetRecordForEditAsync, can hold the whole sequence. Each action then supplies only a type and an api path, and decides what to do with the result.

The method returns a tuple of an ActionResult and a record. The first element is non-null only when the fetch itself failed, and it is the same RedirectToAction("Index", "Error", redirect) that the actions build today. An action returns it as it is. I prefer that to handing the raw redirect values back, because then each action would still have to know how the error page is reached.

I also consider dropping ToObject for roles, users and groups, since their titles no longer need the object. That would be shorter, but a damaged record would then pass without any trace on the server, and the role page would lose a warning it has now. The deserialization therefore stays as a check, and those three actions discard the record. AlarmPlugin is the one action that uses the record, because its model is the alarm's name.

For an unreadable alarm, the record comes back as null, and the existing expression alarm?.Name ?? string.Empty yields an empty string. That is already the model for a request without an id and for an alarm without a name, so the view receives a value that it must handle today. I extend the comment above that return to mention this third case.

The warning needs some thought, because it now covers more than roles. The present message includes apiCollection.Collection, which is the raw data. The user template has a MailAddress and a DomainUserName, so the same message would put personal details into the log for users. I log the exception and the api path only. This means the role warning loses its data part, but the path says which record to fetch again when someone investigates. The placeholder is renamed from id to ApiPath, so any log query that filters on the old property would need adjusting.

The try block should surround only ToObject. If GetDataWithRedirectOnError throws, that is a failure of the call and not an unreadable record, and no action catches it at present. Keeping the call outside the try preserves that. The redirect check also comes before the try, so a failed fetch never turns into an edit page. The generic parameter needs the class constraint so that the method can return null for the record. I assume that ToObject has no stricter constraint of its own, which the compiler will confirm.

Some comments become false and have to change as well. The one in GetUserAsync says that the fetched user decides the title, and the one in ActiveDirectoryGroupAsync says that an id alone does not make the page an edit page. The latter describes exactly the behaviour I am reversing. The comment in RoleAsync about the "Add Role" title goes away together with the catch it explains. The summary of the edit actions at the top also gains a sentence about unreadable records.

Tests should pin down three situations for each of the role, user and group actions. Without an id, the title starts with "Add" and no fetch takes place. With an id and a non-null redirect, the result is the redirect to the Error controller with the same route values. With an id and data that makes ToObject throw, the result is a view whose title starts with "Edit" and whose ViewBag.Id is the requested id. For AlarmPlugin, the last case should give an empty string as the model. One further test with a null record would guard the title condition itself.

@@ -3,6 +3,8 @@
  * roles, users, Windows AD groups, time intervals and time interval configurations. Edit actions
  * take an optional id; when one is given, the record is fetched from the matching api path, and a
  * failure redirects to the Error controller with the route values returned by _getDataService.
+ * A record that is fetched but cannot be deserialized is logged, and its page still opens for
+ * the requested id.
  * Each edit page gets a title string as its model, "Edit ..." or "Add ...", and most also get a
  * blank template object serialized to JSON in ViewBag. The two AD group actions first check a
  * system parameter that is cached for 15 minutes.
@@ -29,21 +31,19 @@
 
             if (id.HasValue)
             {
-                // A non-null redirect means the fetch failed, and its route values are passed on
-                // to the error page unchanged.
-                var (redirect, apiCollection) = await _getDataService.GetDataWithRedirectOnError($"api/Alarms/{id}");
-
-                if (redirect != null)
-                {
-                    return RedirectToAction("Index", "Error", redirect);
+                var (errorResult, record) = await GetRecordForEditAsync<Alarm>($"api/Alarms/{id}");
+
+                if (errorResult != null)
+                {
+                    return errorResult;
                 }
 
-                alarm = apiCollection.ToObject<Alarm>();
+                alarm = record;
             }
 
             // The cast to object is needed because View(string) would treat the string as a view
-            // name rather than as the model. With no id, or an alarm with no name, the model is an
-            // empty string.
+            // name rather than as the model. With no id, an alarm with no name, or an alarm that
+            // could not be deserialized, the model is an empty string.
             return View((object)$"{alarm?.Name ?? string.Empty}");
 
         }
@@ -103,35 +103,21 @@
                     }],
             });
 
-            Role role = null;
-
-            if (id.HasValue)
-            {
-                var (redirect, apiCollection) = await _getDataService.GetDataWithRedirectOnError($"api/Roles/{id}");
-
-                if (redirect != null)
-                {
-                    return RedirectToAction("Index", "Error", redirect);
+            if (id.HasValue)
+            {
+                var (errorResult, _) = await GetRecordForEditAsync<Role>($"api/Roles/{id}");
+
+                if (errorResult != null)
+                {
+                    return errorResult;
                 }
-
-                // If deserialization throws, the warning is logged with the raw collection and
-                // role stays null. The page then gets the "Add Role" title even though ViewBag.Id
-                // still holds the requested id.
-                try
-                {
-                    role = apiCollection.ToObject<Role>();
-                }
-                catch (Exception err)
-                {
-                    Microsoft.Extensions.Logging.ILogger logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(AdminController));
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, err, "Failed to deserialize data from api/Roles/{id}, data: {apiCollection.Collection}",
-                        id, apiCollection.Collection);
-                }
-            }
-
-            ViewBag.Id = id;
-
-            return View((object)$"{(role != null ? "Edit Role" : "Add Role")}");
+            }
+
+            ViewBag.Id = id;
+
+            // The title follows the id, so it always agrees with ViewBag.Id, even when the role
+            // could not be deserialized.
+            return View((object)$"{(id.HasValue ? "Edit Role" : "Add Role")}");
         }
 
         [Authorize(Policy = "Administrator")]
@@ -148,20 +134,16 @@
         [Authorize(Policy = "Administrator")]
         public async Task<ActionResult> GetUserAsync(int? id)
         {
-            User user = null;
-
-            if (id.HasValue)
-            {
-                var (redirect, apiCollection) = await _getDataService.GetDataWithRedirectOnError($"api/Users/{id}");
-
-                if (redirect != null)
-                {
-                    return RedirectToAction("Index", "Error", redirect);
+            if (id.HasValue)
+            {
+                // The fetched user is only checked, not passed on. The template below is always
+                // blank, so the page presumably loads the record itself using ViewBag.Id.
+                var (errorResult, _) = await GetRecordForEditAsync<User>($"api/Users/{id}");
+
+                if (errorResult != null)
+                {
+                    return errorResult;
                 }
-
-                // The fetched user decides only the title. The template below is always blank, so
-                // the page presumably loads the record itself using ViewBag.Id.
-                user = apiCollection.ToObject<User>();
             }
 
             ViewBag.UserModel = Newtonsoft.Json.JsonConvert.SerializeObject(new User
@@ -175,7 +157,7 @@
 
             ViewBag.Id = id;
 
-            return View((object)$"{(user != null ? "Edit User" : "Add User")}");
+            return View((object)$"{(id.HasValue ? "Edit User" : "Add User")}");
         }
 
         [Authorize(Policy = "Administrator")]
@@ -232,24 +214,20 @@
                 DomainGroupName = "",
             });
 
-            ActiveDirectoryGroup group = null;
-
-            if (id.HasValue)
-            {
-                var (redirect, apiCollection) = await _getDataService.GetDataWithRedirectOnError($"api/ActiveDirectoryGroups/{id}");
-
-                if (redirect != null)
-                {
-                    return RedirectToAction("Index", "Error", redirect);
+            if (id.HasValue)
+            {
+                var (errorResult, _) = await GetRecordForEditAsync<ActiveDirectoryGroup>($"api/ActiveDirectoryGroups/{id}");
+
+                if (errorResult != null)
+                {
+                    return errorResult;
                 }
-
-                group = apiCollection.ToObject<ActiveDirectoryGroup>();
-            }
-
-            ViewBag.Id = id;
-
-            // The title follows the fetched group, so an id alone does not make this an edit page.
-            return View((object)$"{(group != null ? "Edit Windows AD Group" : "Add Windows AD Group")}");
+            }
+
+            ViewBag.Id = id;
+
+            // The title follows the id, so a group that could not be deserialized is still edited.
+            return View((object)$"{(id.HasValue ? "Edit Windows AD Group" : "Add Windows AD Group")}");
         }
 
         [Authorize(Policy = "Administrator")]
@@ -316,5 +294,35 @@
 
             return View((object)$"{(id.HasValue ? "Edit Time Interval Configuration" : "Add Time Interval Configuration")}");
         }
+
+        /// <summary>
+        /// Fetches the record behind an edit page. ErrorResult is non-null only when the fetch
+        /// failed, and the action should then return it. Record is null when the fetched data could
+        /// not be deserialized, which is logged and does not stop the page from opening.
+        /// </summary>
+        private async Task<(ActionResult ErrorResult, T Record)> GetRecordForEditAsync<T>(string apiPath) where T : class
+        {
+            // A non-null redirect means the fetch failed, and its route values are passed on
+            // to the error page unchanged.
+            var (redirect, apiCollection) = await _getDataService.GetDataWithRedirectOnError(apiPath);
+
+            if (redirect != null)
+            {
+                return (RedirectToAction("Index", "Error", redirect), null);
+            }
+
+            try
+            {
+                return (null, apiCollection.ToObject<T>());
+            }
+            catch (Exception err)
+            {
+                // The raw data stays out of the log, because user records hold personal details.
+                Microsoft.Extensions.Logging.ILogger logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(AdminController));
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, err, "Failed to deserialize data from {ApiPath}", apiPath);
+
+                return (null, null);
+            }
+        }
     }
 }
